The display string IDs for stages one to five, mills one to three and washes one to five exist only as separate named constants. Code that has a numeric stage, mill or wash number has to carry its own switch to find the matching ID. Every such switch can drift or quietly pick a wrong string. I want to turn a 1-based ordinal into the right display string ID directly from this class. Numbers outside the defined range should fail clearly instead of yielding some unrelated ID. Existing constants and their values must stay exactly as they are.

The SpecialStringID class is a flat list of int constants in the 600000 range. Three groups in it are ordinal families. _STR_STAGE_ONE through _STR_STAGE_FIVE are 600018 to 600022. _STR_MILL_ONE through _STR_MILL_THREE are 600023 to 600025. _STR_WASH_NUMBER_ONE through _STR_WASH_NUMBER_FIVE are 600026 to 600030. The class only names these values. Nothing maps a number like "stage 3" to its constant, so any code that builds a label from a counter has to spell out the mapping again itself.

The tempting shortcut is arithmetic on the base value, such as _STR_STAGE_ONE + n - 1. It happens to work today because each group is contiguous. But nothing in the class promises that, and it gives no bound. Stage 6 computed that way lands on 600023, which is _STR_MILL_ONE, so a mill label appears where a stage label was meant. The same slip takes wash 6 to 600031, which has no string at all. This is the weakness I want to close.

I plan one small static lookup per family, placed right after the constants it covers: GetStageStringID, GetMillStringID and GetWashNumberStringID. Each is backed by a private static readonly array that lists the named constants in order. The arrays refer to the constants by name, not to literal numbers. So if a value is ever changed, the lookup follows it, and the table cannot hold a number that has no constant. Keeping each array next to its constants also makes it obvious to extend when someone adds, say, a sixth wash.

The bounds check and indexing are the same for all three families, so one private helper, LookupOrdinal, does them. It takes the array, the number and the parameter name. Numbers below 1 or above the array length throw ArgumentOutOfRangeException, with the parameter name, the actual value and the allowed upper bound in the message. That exception type needs the System namespace, which the file does not import yet, so a using System; line goes above the existing Configurator import. I pass the parameter name as a string literal rather than nameof so the class makes no assumption about the language version.

The alternative is a switch statement in each method. That would put a second copy of each constant list into the code, and it reads worse next to a group of consts. An enum would change what callers already depend on. These IDs are plain int constants, and other code uses them as such, so they stay untouched. The new members are all additive. No existing constant is renamed, renumbered or reordered, and the uniqueness rule in the class summary still holds because no new ID values are introduced.

Some examples. GetStageStringID(3) returns s_StageIDs[2], which is _STR_STAGE_THREE, 600020. GetWashNumberStringID(5) returns 600030. GetMillStringID(4) throws, because the mill array has length 3. Under the base-plus-offset shortcut, that same call would have yielded 600026, the first wash label. GetStageStringID(0) and any negative number throw too, rather than reaching back into _STR_PERIOD or _STR_RESIN_ADDITION territory.

Edge cases are few. The arrays are private and readonly, and they are never handed out, so callers cannot change the table. Static initialisation order is not a concern, because the arrays only read compile-time constants, which are inlined. The 1-based convention matches the constant names, ONE through FIVE, and the parameter names say "number" to make the convention visible.

A test should cover three things. Every valid ordinal in each family returns exactly the matching named constant: stages 1 through 5, mills 1 through 3, washes 1 through 5. The first invalid value past each end throws ArgumentOutOfRangeException: 0 and 6 for stages and washes, 0 and 4 for mills. And the exception's ParamName equals the method's parameter name.

@@ -1,3 +1,4 @@
+using System;
 using BelneLia.BatchPlus.Configurator;
 
 namespace BelneLia.BatchPlus.Types
@@ -30,14 +31,56 @@
         public const int _STR_STAGE_THREE = 600020;
         public const int _STR_STAGE_FOUR = 600021;
         public const int _STR_STAGE_FIVE = 600022;
+
+        private static readonly int[] s_StageIDs =
+            { _STR_STAGE_ONE, _STR_STAGE_TWO, _STR_STAGE_THREE, _STR_STAGE_FOUR, _STR_STAGE_FIVE };
+
+        /// <summary>
+        /// Returns the string ID for a 1-based stage number (1 to 5).
+        /// </summary>
+        public static int GetStageStringID(int stageNumber)
+        {
+            return LookupOrdinal(s_StageIDs, stageNumber, "stageNumber");
+        }
+
         public const int _STR_MILL_ONE = 600023;
         public const int _STR_MILL_TWO = 600024;
         public const int _STR_MILL_THREE = 600025;
+
+        private static readonly int[] s_MillIDs =
+            { _STR_MILL_ONE, _STR_MILL_TWO, _STR_MILL_THREE };
+
+        /// <summary>
+        /// Returns the string ID for a 1-based mill number (1 to 3).
+        /// </summary>
+        public static int GetMillStringID(int millNumber)
+        {
+            return LookupOrdinal(s_MillIDs, millNumber, "millNumber");
+        }
+
         public const int	    _STR_WASH_NUMBER_ONE = 600026;
         public const int       _STR_WASH_NUMBER_TWO = 600027;
 	    public const int     _STR_WASH_NUMBER_THREE = 600028;
 	    public const int      _STR_WASH_NUMBER_FOUR = 600029;
 	    public const int      _STR_WASH_NUMBER_FIVE = 600030;
+
+        private static readonly int[] s_WashNumberIDs =
+            { _STR_WASH_NUMBER_ONE, _STR_WASH_NUMBER_TWO, _STR_WASH_NUMBER_THREE, _STR_WASH_NUMBER_FOUR, _STR_WASH_NUMBER_FIVE };
+
+        /// <summary>
+        /// Returns the string ID for a 1-based wash number (1 to 5).
+        /// </summary>
+        public static int GetWashNumberStringID(int washNumber)
+        {
+            return LookupOrdinal(s_WashNumberIDs, washNumber, "washNumber");
+        }
+
+        private static int LookupOrdinal(int[] ids, int number, string paramName)
+        {
+            if (number < 1 || number > ids.Length)
+                throw new ArgumentOutOfRangeException(paramName, number, "Number must be between 1 and " + ids.Length + ".");
+            return ids[number - 1];
+        }
         
     }
 
